The API wrapper can only send JSON bodies. Every helper serializes a model to application/json, so there is no way to upload a photo, signature or other file captured in the field as a multipart form. Callers would have to drop down to their own HttpClient and lose the wrapper's Response handling, timeouts and token header.

I want a way to post a file, optionally with a few text fields, to a controller and get back the usual Response with the answer read as a typed result. All existing calls must behave exactly as they do now.

Today every public helper funnels into Send, which takes an `object model` and builds the body itself. A non-null model becomes a `StringContent` holding `JsonConvert.SerializeObject(model)` with UTF-8 and "application/json". A null model sends no body. That single decision point is why the wrapper cannot carry anything but JSON. The header, the address concatenation, the timeout, the error mapping and the reader all sit in Send, but the body format is fixed there too.

What a field app plausibly needs next is a file upload, such as a photo of the work or a signature image, sent as multipart/form-data. `System.Net.Http` already supplies `MultipartFormDataContent` and `ByteArrayContent`, and the file already imports that namespace and `MediaTypeHeaderValue`'s namespace, so no new import is needed.

The cleanest split is to separate how the body is built from everything else Send does. The core becomes a method taking a `Func<HttpContent>` instead of a model. The existing JSON path becomes a thin wrapper that passes a factory returning either null or the same `StringContent` as today. The factory is invoked inside the core's try. So a model that fails to serialize still ends as a failed Response with the exception text, exactly as it does now, where serialization also runs inside the try.

I considered passing a ready `HttpContent` instead of a factory. That would force callers or the JSON wrapper to build the content before the try. A serialization failure or a bad content type would then escape as an exception rather than a Response, which breaks the file's promise that every call answers a Response.

I also want to avoid naming the core Send as an overload. Get and GetList call Send with a literal null in the model position. With two overloads taking `object` and `Func<HttpContent>`, C# overload resolution prefers the more specific delegate type for a null argument. Those GET calls would silently bind to the content overload and then invoke a null delegate. Naming the core SendContent keeps every existing call bound to the JSON wrapper with no ambiguity.

The new public helper, PostFile<T>, takes:
- the usual Url, controller, tokenType and accessToken,
- the form field name for the file part,
- the bytes, the file name and the content type,
- an optional dictionary of text fields.

It reads the answer as T, the same way Post does. The form is assembled in a private static builder. Each text field becomes a UTF-8 `StringContent` part under its key. A field with a null value is skipped, because `StringContent` rejects null and an upload should not fail over an absent optional field. The file part is a `ByteArrayContent` whose Content-Type is the given one, or "application/octet-stream" when none is given. It is added with the field name and file name so the server sees a proper filename disposition. I don't set a Content-Type on the request myself; `MultipartFormDataContent` carries its own with the boundary.

Edge cases all fall inside the try because the builder runs from the factory:
- A null byte array makes `ByteArrayContent` throw.
- A malformed content type makes `MediaTypeHeaderValue` throw.
- An empty field name or file name makes the multipart Add throw.

Each of these comes back as IsSuccess false with the exception's message, which is consistent with how reader failures already surface. The 60-second client timeout applies to uploads too. Large photos over a slow link may hit it, but changing the shared timeout would affect every call, so it stays.

Two examples. A Get<T> call today reaches Send with a null model, and the request goes out with no body. After the change it reaches the JSON wrapper, the factory returns null, `request.Content` is set to null, and the request again has no body. A Post<T> with a model that serializes to {"id":5} today sends that text as application/json. After the change the factory builds the identical `StringContent`, so the wire request is unchanged.

A new call such as PostFile<long> with fieldName "foto", a three-byte array, fileName "a.jpg", contentType "image/jpeg" and fields {"idTarea": "15"} sends a multipart body with two parts. The first is a text part named idTarea holding 15. The second is a part named foto with filename a.jpg and type image/jpeg. A 200 answer of 42 gives Result 42. A 400 answer with text "Archivo inválido" gives IsSuccess false with that text as Message, through the same refusal branch as every other call.

The comments need to follow the change. The file's opening description says Send builds the request from a model. The class summary says the bodies are JSON. The inline comment about a null model sending no body now belongs to the JSON wrapper rather than the core. Each has to say what the code then does. Nothing callers use changes: CheckConnection, every existing helper's signature, the messages and the Response shape stay as they are, and the new method is only on the class. The interface is probably left alone.

A test should pin down several things:
- Get still sends a body-less request.
- Post still sends byte-identical JSON with the same content type.
- A model whose serialization throws still yields a failed Response rather than an exception.
- PostFile produces a multipart request with the named file part, the given filename and content type, and every non-null text field.
- Passing a null byte array returns IsSuccess false instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Wraps every HTTP call the app makes in a Response instead of an exception. The public methods
- * differ only in verb, whether a model is sent and how the answer text is read. All of them go
- * through Send, which builds the request, sends it over one shared HttpClient and runs the given
- * reader on a successful body. CheckConnection is a separate check of the device link and of the
+ * differ only in verb, what body is sent and how the answer text is read. A model is sent as JSON
+ * through Send, and a file as a multipart form through PostFile. Both end in SendContent, which
+ * builds the request and its body, sends it over one shared HttpClient and runs the given reader
+ * on a successful body. CheckConnection is a separate check of the device link and of the
  * FieldService host, and PostLoginSSO reworks a login's failure message.
  */
 using FieldServiceMobile.Models;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Calls the SSO and the field-service API: the address is Url + controller, the header
-    /// "tokenType accessToken", the bodies JSON. Every call answers a Response; a refused or failed
+    /// "tokenType accessToken", the bodies JSON, or a multipart form for a file upload. Every call
+    /// answers a Response; a refused or failed
     /// call has IsSuccess false and the server's text in Message.
     /// </summary>
     public class ApiService : IApiService
@@ -111,7 +113,25 @@
         public Task<Response> Put<T>(string Url, string controller, string tokenType, string accessToken, T model) =>
             Send(HttpMethod.Put, Url, controller, tokenType, accessToken, model, JsonConvert.DeserializeObject);
 
-        private async Task<Response> Send(HttpMethod method, string Url, string controller, string tokenType, string accessToken, object model, Func<string, object> read)
+        /// <summary>
+        /// Uploads file as a multipart/form-data part named fieldName, next to the text fields given,
+        /// and reads the answer as a T. A missing contentType sends application/octet-stream, and a
+        /// field whose value is null is left out of the form.
+        /// </summary>
+        public Task<Response> PostFile<T>(string Url, string controller, string tokenType, string accessToken, string fieldName, byte[] file, string fileName, string contentType, IDictionary<string, string> fields = null) =>
+            SendContent(HttpMethod.Post, Url, controller, tokenType, accessToken, () => BuildMultipart(fieldName, file, fileName, contentType, fields), body => JsonConvert.DeserializeObject<T>(body));
+
+        /// <summary>
+        /// Sends the model as a JSON body; a null model sends no body at all, which is how the GET
+        /// helpers call it. The model is serialized inside SendContent's try, so a model that cannot
+        /// be serialized still ends as a failed Response.
+        /// </summary>
+        private Task<Response> Send(HttpMethod method, string Url, string controller, string tokenType, string accessToken, object model, Func<string, object> read) =>
+            SendContent(method, Url, controller, tokenType, accessToken,
+                () => model == null ? null : new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json"),
+                read);
+
+        private async Task<Response> SendContent(HttpMethod method, string Url, string controller, string tokenType, string accessToken, Func<HttpContent> content, Func<string, object> read)
         {
             try
             {
@@ -124,11 +144,9 @@
                 {
                     request.Headers.Authorization = new AuthenticationHeaderValue(tokenType, accessToken);
                 }
-                // A null model sends no body at all, which is how the GET helpers call it.
-                if (model != null)
-                {
-                    request.Content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
-                }
+                // The body is built here, inside the try, so a model that cannot be serialized or a
+                // file that cannot be packed also ends as a failed Response. A null body sends none.
+                request.Content = content();
                 var response = await client.SendAsync(request);
                 // The body is read before the status check so a refusal can report the server's
                 // own text.
@@ -150,5 +168,25 @@
                 return new Response { IsSuccess = false, Message = ex.Message };
             }
         }
+
+        private static HttpContent BuildMultipart(string fieldName, byte[] file, string fileName, string contentType, IDictionary<string, string> fields)
+        {
+            var form = new MultipartFormDataContent();
+            if (fields != null)
+            {
+                foreach (var field in fields)
+                {
+                    // StringContent refuses null, so an absent optional value is simply not sent.
+                    if (field.Value != null)
+                    {
+                        form.Add(new StringContent(field.Value, Encoding.UTF8), field.Key);
+                    }
+                }
+            }
+            var filePart = new ByteArrayContent(file);
+            filePart.Headers.ContentType = new MediaTypeHeaderValue(string.IsNullOrEmpty(contentType) ? "application/octet-stream" : contentType);
+            form.Add(filePart, fieldName, fileName);
+            return form;
+        }
     }
 }
